In the quarterly declaration document, the quarter is marked as something the user can edit, but the detailed positions P_10 to P_17 are not. They only have a mapping between the model and the schema, so nothing in their configuration says a user may fill in or correct them. Please make all eight positions editable in the document, the way the quarter already is. They should stay optional, accept the same values as today, and be written to the same places in the output. The descriptive comments should match the new behaviour.

The configuration for P_10 through P_17 is eight copies of one shape: a RootField call whose body is a single Mapping expression. That expression joins the model's Deklaracja.P_10 to the schema's Deklaracja.PozycjeSzczegolowe.P_10 through OptionalCharConverter, and likewise for each following number. This is enough to carry a value from the model to the schema. It says nothing about what a person working on the document may do with the field.

The comment above the group says so outright: none of these fields calls Required, Editable or Values. The summary at the top of the file calls the quarter the only header field marked editable and describes P_10 to P_17 as bare mappings. The configurator therefore already has a way to declare a field open to the user, and these positions do not use it. That omission is the whole cause of the gap.

What an unmarked field does is decided in the base configurator or in the field type, so I have to infer it. Since the quarter has to be marked explicitly, the default is probably not editable. If it turned out to be editable, the explicit call would only state what already happens and would do no harm. That default is worth confirming before I start, because it decides whether users see a difference or only the configuration becomes clearer.

The need makes sense for this kind of document. A quarterly declaration covers a longer period than one month of records, so its positions cannot always be derived from whatever data the model was loaded with. Someone has to be able to enter or correct a figure. Letting the user choose the quarter while leaving the amounts for that quarter unmarked is an odd halfway state.

The solution is to give each of the eight fields a statement body that calls f.Editable(true) and then f.Mapping with the same two lambdas as now. An expression-bodied lambda has room for one expression only, so the body has to become a block. I could try to chain Mapping onto the result of Editable, but nothing here shows that Editable returns the field configurator, so two separate statements are the safe form.

The eightfold repetition tempts me to write a helper that takes the two property selectors and applies both calls. I decide against it. The helper would have to spell out the parameter types of RootField and of both Property methods, and these lines only ever use them through inferred lambdas. The first selector may well be rooted in the document type and not in the model, so I would be guessing at signatures. Spelling out each field is longer, but it relies only on calls already made the same way.

Another option is a second RootField call per position that sets only the editable flag and leaves the mapping calls alone. That looks smaller, but it depends on whether a repeated call for the same field refines the first configuration or replaces it. If it replaced it, the position would silently lose its mapping and vanish from the output. Keeping both settings in one block per field avoids the question.

I leave Required and Values out on purpose. The converter's name indicates that an absent value is legitimate, and a declaration will often have nothing to report in some of these positions. Requiring them would turn blank positions into errors, and a list of allowed values makes sense for a quarter but not for free entries. Editable is the only property that changes, and the comment above the group should say why the other two are absent.

Take a document whose model has a value in Deklaracja.P_10 and nothing in Deklaracja.P_11. Under the present lines, P_10 goes through OptionalCharConverter to PozycjeSzczegolowe.P_10, P_11 is handed to the same converter as an absent value, and neither field has had Editable called on it. Under the new lines the sources, converter and targets are identical, so the output for that model should be the same, while both fields have been configured with Editable(true). The filled position can be corrected and the blank one can be filled in.

The edge case to watch is what happens after an edit. An open field can receive input that OptionalCharConverter was never given when values came only from loaded data, and it can be cleared again after being filled. Clearing should lead back to the same absent value that an untouched position has. Both matters belong to the field type and the converter, so I need to check them there. I see no reason to add a rule here, since the converter already defines what a position can hold.

Nothing outside the configurator should need to change for this. The document class creates its configurator by passing itself in, and I touch no signature, field name or schema path, so that call keeps working as it does. Any form that reads the editable flag from the field probably picks up the new state by itself, which is the effect I want. The comments do have to move along: the summary can no longer speak of bare mappings, and the note above P_10 can no longer list Editable among the calls these fields lack.

A test should build the document and check that each of P_10 to P_17 reports itself as editable, naming all eight so that a skipped or mistyped number shows up. It should also confirm that none of them has become required. A second test should set a different valid value in each position, map to the schema and compare every target, because the real risk in eight near-identical blocks is a mismatched pair such as P_14 feeding P_15. Leaving one position empty in that test covers the optional case too.

@@ -3,8 +3,8 @@
  * call pairs a model field with a Mapping: the first lambda gives the model-side value and the
  * second names the schema property, sometimes passed through a converter. The form code and
  * variant are fixed constants. The quarter is the only header field marked editable and is limited
- * to a listed set of values. P_10 to P_17 are bare mappings, each run through
- * OptionalCharConverter.
+ * to a listed set of values. P_10 to P_17 are marked editable too, stay optional, and are each
+ * mapped through OptionalCharConverter.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Converters;
@@ -64,55 +64,88 @@
 
             #region Pozycje szczegółowe
 
-            // This pattern repeats for P_10 through P_17. None of these fields calls Required,
-            // Editable or Values, unlike the header fields above.
-            RootField(x => x.Deklaracja.P_10, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_10),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_10)
-                .ConvertUsing<OptionalCharConverter>()));
+            // This pattern repeats for P_10 through P_17. Like the quarter, these positions can be
+            // filled in or corrected by the user. None of them calls Required or Values, because a
+            // position may be left empty and has no fixed list of values.
+            RootField(x => x.Deklaracja.P_10, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_10),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_10)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
-            RootField(x => x.Deklaracja.P_11, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_11),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_11)
-                .ConvertUsing<OptionalCharConverter>()));
+            RootField(x => x.Deklaracja.P_11, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_11),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_11)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
-            RootField(x => x.Deklaracja.P_12, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_12),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_12)
-                .ConvertUsing<OptionalCharConverter>()));
+            RootField(x => x.Deklaracja.P_12, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_12),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_12)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
-            RootField(x => x.Deklaracja.P_13, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_13),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_13)
-                .ConvertUsing<OptionalCharConverter>()));
+            RootField(x => x.Deklaracja.P_13, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_13),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_13)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
-            RootField(x => x.Deklaracja.P_14, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_14),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_14)
-                .ConvertUsing<OptionalCharConverter>()));
+            RootField(x => x.Deklaracja.P_14, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_14),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_14)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
-            RootField(x => x.Deklaracja.P_15, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_15),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_15)
-                .ConvertUsing<OptionalCharConverter>()));
+            RootField(x => x.Deklaracja.P_15, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_15),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_15)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
-            RootField(x => x.Deklaracja.P_16, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_16),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_16)
-                .ConvertUsing<OptionalCharConverter>()));
+            RootField(x => x.Deklaracja.P_16, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_16),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_16)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
-            RootField(x => x.Deklaracja.P_17, f => f.Mapping(
-                m => m.Property(x => x.Deklaracja.P_17),
-                s => s
-                .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_17)
-                .ConvertUsing<OptionalCharConverter>()));
+            RootField(x => x.Deklaracja.P_17, f =>
+            {
+                f.Editable(true);
+                f.Mapping(
+                    m => m.Property(x => x.Deklaracja.P_17),
+                    s => s
+                    .Property(y => y.Deklaracja.PozycjeSzczegolowe.P_17)
+                    .ConvertUsing<OptionalCharConverter>());
+            });
 
             #endregion
         }
